The component has a "weld vertices before optimize" checkbox and a weld distance of 0.02, but neither affects how PackMeshes collects vertices. Only corners at exactly the same position are shared, so modular pieces that meet with a tiny gap stay split along the seam when the mesh is simplified. With the checkbox on, corners within the weld distance should become one vertex, in the target's local units. Triangles that collapse as a result should be left out, along with any vertices only they used. With the checkbox off, the packed mesh must stay exactly as it is today.

The component offers weldVerticesBeforeOptimize and weldDistance as public fields, so they probably appear in the inspector as working settings. The vertex search in PackMeshes consults neither. It measures the distance from the new corner to each stored vertex and accepts a match only when newDist <= 0, meaning the two positions coincide. Anything else becomes a new vertex. Someone who ticks the box gets the same vertex list as someone who does not.

This matters because the merged vertices and triangles go into combinedMesh, which is meant to be reduced afterwards. Two wall pieces whose edges sit a hundredth of a unit apart reach that stage as separate borders. A simplifier probably treats such borders as open edges and either preserves them or pulls them apart. Welding has to happen while the vertices are being collected, which is also what the field name promises.

The smallest step is to let the limit in that comparison come from the settings: zero when the switch is off, and weldDistance when it is on. I clamp the distance with Mathf.Max, because a negative value would otherwise reject even identical positions and produce a mesh with no sharing at all. The stored positions are in target-local space, so the distance is in the target's local units. On a scaled target that differs from world units, and the field's description should say so.

The present search keeps the closest candidate through dist. I considered keeping that rule, but with a non-zero limit it depends on timing. Suppose a corner lies 0.015 from stored vertex A and welds to it. Later a vertex B is stored only 0.01 from that corner. The next triangle using the same corner would then pick B, and two triangles that shared an edge would come apart. Taking the first stored vertex within the limit avoids this: vertices are only appended during collection, so a given position always resolves to the same index. For a limit of zero the two rules agree, since the present code also settles on the first vertex at distance zero.

Take a first triangle with target-local corners (0, 0, 0), (1, 0, 0) and (0, 0, 1), stored as 0, 1 and 2, and a neighbour with a corner at (1.01, 0, 0). The distance to vertex 1 is about 0.01. Today that is greater than zero, so the corner is appended as index 3. With welding on and the default 0.02, it resolves to index 1 and the seam closes. With welding off, the limit is zero and it is still appended as 3.

Welding also creates a case that needs handling. A triangle at (5, 0, 0), (5.01, 0, 0) and (5, 0, 1), with nothing else nearby, has its first two corners merged and would be recorded as something like 3, 3, 4. It has no area and only gives the simplifier a bad face. After the three corners are recorded I compare their indices and take the triangle back when any two are equal. I do this only with welding on, because a source triangle that already has coincident corners is kept today, and the default result must not move.

Dropping that triangle leaves vertices 3 and 4 in the list, possibly with nothing referring to them. The tempting fix is to remove them immediately, but that would break the stability I get from the first-match rule: a neighbour could then resolve the same position to a different vertex, leaving a sliver open. So I leave them in place while collecting and clear out unused vertices once all the sources are done, renumbering the triangles to match. The surviving vertices keep their order.

That clean-up runs just before the vertices.Count > 0 check, which matters when the weld distance is larger than the whole model. Every triangle collapses, the vertex list ends up empty, and the existing check sends the call down its no-result path instead of building a mesh that has points but no faces. I only run the clean-up when welding is on; without it every stored vertex belongs to a recorded triangle anyway.

The visible consequence is for objects saved with the switch already ticked: their next pack will weld, and may come out with fewer vertices and triangles. That is what the setting says it does, and false remains the default. Large distances will flatten fine detail, which the user controls through weldDistance. The search is still linear over the stored vertices, though it now stops at the first match.

A test should pack two quads 0.01 apart with the switch off and on, using a multiplier that leaves the simplifier nothing to remove, and compare the vertex counts. It should also cover a gap wider than the distance staying open, a thin triangle disappearing together with its otherwise unused vertices, a negative distance behaving like zero, and a model smaller than the weld distance giving no result.

@@ -13,7 +13,15 @@
 public class CollectMeshesAndPack : MonoBehaviour
 {
     public float triangleCountMultiplier = 0.2f;
+    /// <summary>
+    /// Largest gap, in the target's local units, that weldVerticesBeforeOptimize closes. Negative
+    /// values count as 0.
+    /// </summary>
     public float weldDistance = 0.02f;
+    /// <summary>
+    /// When set, PackMeshes merges vertices within weldDistance before simplifying and leaves out
+    /// the triangles that collapse. Otherwise only vertices at the same position are shared.
+    /// </summary>
     public bool weldVerticesBeforeOptimize = false;
     /// <summary>
     /// Last mesh placed on this object by PackMeshes with a non-empty path; CleanMesh works on it.
@@ -163,6 +171,37 @@
             flippedTriangles.Add(triangles[i + 2]);
         }
         return flippedTriangles;
+    }
+
+    /// <summary>
+    /// Drops every vertex that no triangle uses, in place, and renumbers the triangles to match.
+    /// The remaining vertices keep their order.
+    /// </summary>
+    void RemoveUnusedVertices(List<Vector3> vertices, List<int> triangles)
+    {
+        bool[] used = new bool[vertices.Count];
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            used[triangles[i]] = true;
+        }
+
+        int[] newIndices = new int[vertices.Count];
+        int usedCount = 0;
+        for (int i = 0; i < used.Length; i++)
+        {
+            if (used[i])
+            {
+                newIndices[i] = usedCount;
+                vertices[usedCount] = vertices[i];
+                usedCount++;
+            }
+        }
+        vertices.RemoveRange(usedCount, vertices.Count - usedCount);
+
+        for (int i = 0; i < triangles.Count; i++)
+        {
+            triangles[i] = newIndices[triangles[i]];
+        }
     }
 
 	/// <summary>
@@ -267,14 +306,16 @@
                         Vector3 targetVertex = sourceToTarget.MultiplyPoint3x4(cVertices[orignalTriangles[j + k]]);
 
                         int index = -1;
-                        float dist = 10000;
+                        float weldLimit = weldVerticesBeforeOptimize ? Mathf.Max(0f, weldDistance) : 0f;
+                        // The first vertex in reach is taken, not the nearest, so that a position
+                        // gets the same index in every triangle.
                         for (int ii = 0; ii < vertices.Count; ii++)
                         {
                             float newDist = Vector3.Distance(targetVertex, vertices[ii]);
-                            if (newDist <= 0 && newDist < dist)
+                            if (newDist <= weldLimit)
                             {
-                                dist = newDist;
                                 index = ii;
+                                break;
                             }
                         }
 
@@ -290,8 +331,22 @@
                             triangles.Add(vertices.Count - 1);
                         }
                     }
-                }
-            }
+
+                    // Welding can put two corners on one vertex; such a triangle has no area and
+                    // is taken back.
+                    int first = triangles.Count - 3;
+                    if (weldVerticesBeforeOptimize && (triangles[first] == triangles[first + 1] || triangles[first + 1] == triangles[first + 2] || triangles[first + 2] == triangles[first]))
+                    {
+                        triangles.RemoveRange(first, 3);
+                    }
+                }
+            }
+        }
+
+        // Collapsed triangles can leave vertices behind that nothing else uses.
+        if (weldVerticesBeforeOptimize)
+        {
+            RemoveUnusedVertices(vertices, triangles);
         }
 
         if (vertices.Count > 0)
